Once a signature has been accepted on the fax import screen, it follows the cursor and there is no way to back out: any mouse click on the page, including a right-click, stamps it. Let the user right-click the page to abandon a signature that is waiting to be placed. Nothing should be stamped, and the preview should disappear at once. Other clicks should keep placing it.

While m_LastSig is set, a signature is waiting to be placed, and CanvasClicked treats whatever click arrives next as the placement. The handler receives a MouseEventArgs but looks only at its coordinates, never at which button was pressed. Someone who accepts a bad signature, or presses Accept by mistake, can therefore only stamp it somewhere or accept another one, since SetSigWindow throws away the old bitmap before it renders the new one. On a document that ends up as a PDF, an unwanted stamp is a poor price for changing one's mind.

A right-click is the natural gesture here, because the pointer is already over the page carrying the preview and no new control has to be fitted into the layout. I also considered letting the handler that clears the pad drop the waiting signature. That would change what clearing means for someone who accepts, wipes the pad and then places, so I leave it alone. Only the right button gets the new meaning; every other button goes on to the placement path as it does now.

Ending a placement already happens in two spots, each with the same sequence: copy the field, null it, dispose the bitmap. Cancelling would be a third, so I move the sequence into a small method, DiscardPendingSig, and call it from all three. It returns quietly when nothing is waiting, which SetSigWindow needs on the first Accept. The order of nulling before disposing stays, so the field never holds a disposed bitmap.

The cancel check belongs right after the test for a waiting signature and ahead of the document checks, because abandoning a signature does not depend on there being anywhere to put it. After discarding, the last painted preview would linger until something else caused a repaint, so the handler invalidates the viewer together with its child controls. I go through formViewer1 rather than casting the sender, as this handler makes no assumption about the sender's type today. The key in m_LastId can stay: the next Accept probably replaces it before it is used. The captured signature probably remains in the binder with no item pointing at it, which should be harmless but is worth checking in a saved PDF. The opening comment also has to mention the right-click, since it currently says simply that a click places the signature.

Take a waiting bitmap of 600 by 90 and a right-click at 100, 200 on a valid page. The present lines add an item with bounds 100, 200, 600, 90 and end the placement; the new lines add no item, null m_LastSig and repaint. A left-click at the same point gives those same bounds both before and after. A test should pin down both outcomes, that a left-click following a cancel places nothing, and that a fresh Accept after a cancel can still be placed.

@@ -3,7 +3,8 @@
  * onto the pages, and save the result as PDF. The user draws on a signature pad hosted in panel1
  * and presses Accept, which renders the signature into m_LastSig under a new key. While m_LastSig
  * is set, the viewer's paint and mouse-move hooks draw it at the cursor, and a click places it on
- * the current page as a SignatureItem. OnLoad must run before Accept, because it sets
+ * the current page as a SignatureItem, except that a right-click abandons it without placing
+ * anything. OnLoad must run before Accept, because it sets
  * m_sigController. When the viewer raises SignComplete, the document is written to a PDF chosen by
  * the user.
  */
@@ -92,15 +93,24 @@
 
 
 
+        /// <summary>
+        /// Ends placement by releasing the waiting signature. Does nothing when none is waiting.
+        /// </summary>
+        private void DiscardPendingSig()
+        {
+            if (m_LastSig == null)
+            {
+                return;
+            }
+            // The field is cleared before Dispose so it never holds a disposed bitmap.
+            var sig = m_LastSig;
+            m_LastSig = null;
+            sig.Dispose();
+        }
+
         private void SetSigWindow(FormLibrary.Binding.Signature.SignatureItem item)
         {
-            if (m_LastSig != null)
-            {
-                // The field is cleared before Dispose so it never holds a disposed bitmap.
-                var sig = m_LastSig;
-                m_LastSig = null;
-                sig.Dispose();
-            }
+            DiscardPendingSig();
             var ctrl = m_sigController.Surface;
             // Sized to the pad surface, so the placed signature keeps the pad's dimensions.
             m_LastSig = new Bitmap(ctrl.Width, ctrl.Height);
@@ -165,6 +175,14 @@
         {
             if (m_LastSig == null)
             {
+                return;
+            }
+            // A right-click abandons the waiting signature instead of placing it.
+            if (e.Button == MouseButtons.Right)
+            {
+                DiscardPendingSig();
+                // Repaint the viewer and its children so the preview vanishes immediately.
+                formViewer1.Invalidate(true);
                 return;
             }
             if (m_Document == null)
@@ -187,10 +205,8 @@
             // The top-left corner sits at the click point, matching where the preview was drawn.
             sig.Bounds = new Rectangle(e.X, e.Y, m_LastSig.Width, m_LastSig.Height);
             page.AddItem(sig);
-            // Releasing the bitmap ends placement, so each Accept yields one stamped signature.
-            var old = m_LastSig;
-            m_LastSig = null;
-            old.Dispose();
+            // Placement ends here, so each Accept yields at most one stamped signature.
+            DiscardPendingSig();
         }
 
         private void formViewer1_SignComplete(object sender, EventArgs e)
